Short values stored in the oldest encrypted format are lost on decryption. When such a value occupies exactly one 16-byte cipher block, Decrypt returns an empty string as if nothing had been stored. Longer values in that format depend on a single stream read, so the text can come back cut short without any sign. Decrypt should return the complete text for every value in the oldest format, and fail with a CryptographicException when the data is not a whole number of blocks. Values in the newer CBC format and prefixed values must keep decrypting as they do now.

Decrypt handles three formats, and only the first is marked by a prefix. Everything else is guessed: DecryptLegacyAes is tried first, and DecryptLegacyCore runs only when the first attempt throws. The whole scheme therefore rests on the first attempt failing loudly for input that is not its own. Where it succeeds quietly on something it should have refused, the older reader never gets a turn and the caller receives a wrong answer that looks like a valid one.

There is one length at which that quiet success is certain. DecryptLegacyAes expects a 16-byte IV followed by CBC ciphertext, and it rejects only input below 16 bytes. At exactly 16 bytes the check passes, all the bytes are taken as the IV, and ciphertextOnly is an empty array. TransformFinalBlock with nothing to decrypt has no padding to inspect, so it returns no bytes instead of throwing. The method then returns an empty string, and the catch in Decrypt never fires.

Sixteen bytes is a perfectly ordinary size for the oldest format. DecryptLegacyCore takes its IV from ViKey, so nothing is stored in front of the ciphertext, and it strips trailing NUL characters because the last block is filled with zeros. Any text of up to sixteen UTF-8 bytes therefore fits into a single block. Take BASIC-PLAN-001, which is fourteen bytes and gets two zero bytes of filling. Its stored form decodes to 16 bytes, and today Decrypt gives back an empty string for it.

The newer CBC format can never legitimately be that short. It uses PKCS7, which always adds at least one byte, so even an empty plaintext produces a full block after the IV. Its smallest valid value is 32 bytes. That gives a clean rule that needs no guessing: anything below two blocks cannot belong to the newer format and must go to the older reader. With that rule the same sixteen bytes reach DecryptLegacyCore, and BASIC-PLAN-001 comes back whole after the trim.

The second weakness sits inside DecryptLegacyCore. It wraps a MemoryStream in a CryptoStream, allocates a buffer as long as the ciphertext and calls Read once. Stream.Read is allowed to return fewer bytes than were asked for, and CryptoStream makes no promise to fill the buffer in one call. The method trusts readBytes and decodes whatever arrived. If the read stops early, the remaining text is dropped and nothing tells the caller.

The clearest case is data whose length is not a multiple of the block size. Suppose the Base64 decodes to 40 bytes. DecryptLegacyAes sees 24 bytes after the IV, which is a partial block, and throws. DecryptLegacyCore then reads once, and that read can hand back the 32 bytes from the two whole blocks without ever touching the last eight. The caller gets a string that looks finished although its tail was damaged or missing. Under the new behaviour the same 40 bytes raise a CryptographicException.

I could keep the stream and loop until Read returns zero. That would be correct, but it keeps four nested using statements and a second Base64 decode just to feed an array that is already in memory. DecryptLegacyAes shows the simpler form: TransformFinalBlock takes the entire array in one call and returns the entire result. Since both readers do AES-CBC with a 32-byte key and differ only in IV, padding mode and where the ciphertext begins, one shared DecryptCbc can serve both.

DecryptCbc takes the key, the IV, the ciphertext and the padding mode, and returns raw bytes. Each reader keeps its own key derivation and its own text handling, because that is where the formats really differ. DecryptLegacyCore still asks for PaddingMode.None and still trims NUL characters after decoding, so complete values of several blocks give the same text as a full read gives today. The KeySize and BlockSize settings apply to both: the derived keys are 32 bytes, and the IV has to be 16 bytes in either case.

For the length rule I also considered raising the bound inside DecryptLegacyAes and letting it throw for 16 bytes. It would work, yet it uses an exception to express something Decrypt can know in advance, and it derives a key before finding out. Putting the test in Decrypt means short input goes straight to the right reader. The old length check inside DecryptLegacyAes then has nothing left to do, because the method is called only with 32 bytes or more.

That placement requires the decoded bytes in Decrypt, so the Base64 step moves there and happens once for both readers. Invalid Base64 still reaches the caller as a FormatException. Today the first attempt throws it, the catch swallows it, and the second attempt throws it again from its own decode. Decoding before the try gives the same exception type without deriving a key first. The two readers are private, so giving them a byte array instead of a string touches no caller.

Some lengths need checking at the edges. From 17 to 31 bytes, the first attempt fails today on a partial block and the older reader runs; going there directly changes nothing about the choice, only that the older reader now refuses the partial block. Below 16 bytes the older reader is used both before and after. Text made only of whitespace decodes to zero bytes, and it still gives an empty string, because a transform without padding returns nothing for nothing.

At 32 bytes and above the order stays as it is: newer format first, then the fallback on any exception. One ambiguity remains there. A wrong key usually fails the PKCS7 check but can pass it by chance, and then an older value would be misread as the newer format. Length cannot settle that, and nothing in the stored data tells the two apart, so I leave it alone. I also keep the catch broad, since narrowing it would alter which failures fall through.

The notable change for callers is confined to the oldest format. A single-block value yields its text where it gave an empty string, and malformed data throws where it could give partial text. Code that calls Decrypt probably handles exceptions already, because a prefixed value with a mismatched tag throws too, but that is worth checking. The header comment has to describe the length rule, and the System.IO import goes away together with the memory stream.

Tests should build values in both CBC formats with the same key derivation. I want the oldest format pinned at one block, at exactly sixteen characters without filling, and at several blocks including a long text, each compared in full. The newer format needs an empty plaintext, which gives exactly 32 bytes and sits right on the boundary, plus a longer one. Then a 40-byte input must throw CryptographicException, invalid Base64 must throw FormatException, and a prefixed round trip must still return its input.

@@ -2,12 +2,12 @@
  * Encrypts strings into a prefixed AES-GCM format and decrypts that format as well as two older
  * AES-CBC formats. Encrypt derives a key from an environment variable and a random salt with
  * PBKDF2, then packs salt, nonce, tag and ciphertext into one Base64 string after Version2Prefix.
- * Decrypt routes on that prefix: prefixed input goes to DecryptVersion2, and anything else is
- * tried with DecryptLegacyAes, falling back to DecryptLegacyCore when that throws. The legacy
- * paths build their keys from the class constants, not from the environment.
+ * Decrypt routes on that prefix: prefixed input goes to DecryptVersion2. Anything else is decoded
+ * from Base64 once. Input too short for an IV and one block goes straight to DecryptLegacyCore,
+ * and the rest is tried with DecryptLegacyAes, falling back to DecryptLegacyCore when that throws.
+ * The legacy paths build their keys from the class constants, not from the environment.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -39,6 +39,11 @@
         /// </summary>
         private const int Pbkdf2Iterations = 600000;
         private const int LegacyPbkdf2Iterations = 10000;
+        /// <summary>
+        /// AES block size in bytes, which is also the IV size. Both legacy formats are made of
+        /// whole blocks.
+        /// </summary>
+        private const int LegacyBlockSize = 16;
 
         internal string Encrypt(string plainText)
         {
@@ -91,16 +96,26 @@
                 return DecryptVersion2(encryptedText);
             }
 
-            // Any exception from the CBC path sends the input to DecryptLegacyCore, for example
-            // invalid Base64, input shorter than 16 bytes or a padding mismatch. Exceptions from
-            // that second path reach the caller.
+            // Both legacy formats are plain Base64, so invalid Base64 fails here for either one.
+            var legacyBytes = Convert.FromBase64String(encryptedText);
+
+            // DecryptLegacyAes input is an IV and at least one padded block. Anything shorter can
+            // only be the older format, where a short value fills a single block.
+            if (legacyBytes.Length < 2 * LegacyBlockSize)
+            {
+                return DecryptLegacyCore(legacyBytes);
+            }
+
+            // Any exception from DecryptLegacyAes sends the input to DecryptLegacyCore, for
+            // example a partial block or a padding mismatch. Exceptions from that second path
+            // reach the caller.
             try
             {
-                return DecryptLegacyAes(encryptedText);
+                return DecryptLegacyAes(legacyBytes);
             }
             catch (Exception)
             {
-                return DecryptLegacyCore(encryptedText);
+                return DecryptLegacyCore(legacyBytes);
             }
         }
 
@@ -160,9 +175,8 @@
                 KeySize);
         }
 
-        private static string DecryptLegacyAes(string encryptedText)
-        {
-            var combinedCiphertext = Convert.FromBase64String(encryptedText);
+        private static string DecryptLegacyAes(byte[] legacyBytes)
+        {
             var key = Rfc2898DeriveBytes.Pbkdf2(
                 PasswordHash,
                 Encoding.ASCII.GetBytes(SaltKey),
@@ -171,37 +185,35 @@
                 KeySize);
 
             // The first 16 bytes are the IV, and the rest is the CBC ciphertext.
-            if (combinedCiphertext.Length < 16)
-            {
-                throw new ArgumentException("Ciphertext too short for AES");
-            }
-
-            var iv = new byte[16];
-            Array.Copy(combinedCiphertext, 0, iv, 0, 16);
-
-            var ciphertextOnly = new byte[combinedCiphertext.Length - 16];
-            Array.Copy(combinedCiphertext, 16, ciphertextOnly, 0, ciphertextOnly.Length);
-
+            var iv = legacyBytes[..LegacyBlockSize];
+            var ciphertext = legacyBytes[LegacyBlockSize..];
+
+            // A wrong key usually fails the PKCS7 check and throws, which triggers the fallback in
+            // Decrypt.
+            return Encoding.UTF8.GetString(DecryptCbc(key, iv, ciphertext, PaddingMode.PKCS7));
+        }
+
+        private static byte[] DecryptCbc(byte[] key, byte[] iv, byte[] ciphertext, PaddingMode padding)
+        {
             using (var aes = Aes.Create())
             {
                 aes.KeySize = 256;
                 aes.BlockSize = 128;
                 aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+                aes.Padding = padding;
                 aes.Key = key;
                 aes.IV = iv;
 
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    // TransformFinalBlock strips PKCS7 padding. A wrong key usually fails that
-                    // check and throws, which triggers the fallback in Decrypt.
-                    var plaintextBytes = decryptor.TransformFinalBlock(ciphertextOnly, 0, ciphertextOnly.Length);
-                    return Encoding.UTF8.GetString(plaintextBytes);
+                    // The whole input is transformed in one call. A length that is not a multiple
+                    // of the block size throws a CryptographicException.
+                    return decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
                 }
             }
         }
 
-        private static string DecryptLegacyCore(string encryptedText)
+        private static string DecryptLegacyCore(byte[] legacyBytes)
         {
             // Same password and salt constants as DecryptLegacyAes, but SHA-1 with 1000
             // iterations.
@@ -212,29 +224,14 @@
                 HashAlgorithmName.SHA1,
                 KeySize);
 
-            using (var rijndael = Aes.Create())
-            {
-                rijndael.Mode = CipherMode.CBC;
-                // No padding is removed, so the plaintext keeps any trailing zero characters until
-                // the trim below.
-                rijndael.Padding = PaddingMode.None;
-
-                // The IV is the ASCII bytes of ViKey, which must be 16 characters to match the
-                // 128-bit AES block.
-                using (var dec = rijndael.CreateDecryptor(key, Encoding.ASCII.GetBytes(ViKey)))
-                using (var memoryStreamCipherText = new MemoryStream(Convert.FromBase64String(encryptedText)))
-                using (var cryptoStreamData = new CryptoStream(memoryStreamCipherText, dec, CryptoStreamMode.Read))
-                {
-                    // The buffer is sized to the decoded ciphertext length. Without padding
-                    // removal the plaintext cannot be longer, and a single Read reports how many
-                    // bytes were filled.
-                    var pTextBytes = new byte[Convert.FromBase64String(encryptedText).Length];
-                    var readBytes = cryptoStreamData.Read(pTextBytes, 0, pTextBytes.Length);
-                    // Trailing NUL characters left by zero-filled blocks are trimmed from the
-                    // decoded text.
-                    return Encoding.UTF8.GetString(pTextBytes, 0, readBytes).TrimEnd("\0".ToCharArray());
-                }
-            }
+            // The IV is the ASCII bytes of ViKey, which must be 16 characters to match the 128-bit
+            // AES block. No padding is removed, so the plaintext keeps any trailing zero characters
+            // until the trim below.
+            var iv = Encoding.ASCII.GetBytes(ViKey);
+            var plaintextBytes = DecryptCbc(key, iv, legacyBytes, PaddingMode.None);
+
+            // Trailing NUL characters left by zero-filled blocks are trimmed from the decoded text.
+            return Encoding.UTF8.GetString(plaintextBytes).TrimEnd("\0".ToCharArray());
         }
     }
 }
